Whenever a recent list differs from what is stored, even by one entry moving to the top, refreshing it empties the whole list and fills it again. The bound list flickers and loses its state, although most entries are still there.

A refresh should disturb only the entries that really appeared, disappeared or changed position. An entry whose value is still listed should survive as the same object, as it already does when nothing changed. The final order must match the loaded one, duplicates included. An unchanged list stays silent, and a changed one still announces itself once, afterwards.

RefreshItems loads a snapshot, asks AreEqual whether it matches the present collection pair by pair, and returns early if it does. Its own comment gives the motive: the bound list should not flicker or lose its state. That protection is all or nothing. As soon as one pair differs, mItems is cleared and refilled with the whole snapshot, and every entry is treated as new.

For a list of recent things, the differing case is the normal one. Using an entry usually brings it to the top, and using something new pushes an entry in at the front and often one out at the back. So the early return helps only when nothing of interest has happened, and the disruptive path runs exactly when the user has just worked with the list.

Take a collection with the values A, B, C, D and a snapshot of D, A, B, C. Today the counts match, the first pair D against A fails, and the collection is emptied before the four entries come back. Anything bound to it sees an empty list in between. What really happened is a single move from index 3 to index 0, and ObservableCollection has a Move that says precisely that.

A second example is A, B, C, D becoming E, A, B, C. Under the present lines this is again a clear and a refill. Under the new ones D is removed at index 3, E is inserted at index 0, and A, B and C are never touched. Those two notifications describe the change completely.

I want three steps, each working on the same materialized array. First, entries whose value no longer occurs in the snapshot are removed. Then I walk the snapshot by index: if the wanted value is found at that index or later, it is moved there when needed, and otherwise the new item is inserted. Finally, anything beyond the snapshot's length is trimmed from the end.

The first step is not strictly needed for correctness, since the trimming would eventually drop stale entries. Without it, though, going from A, B, C to A, C would move C in front of B and then remove B. Removing B first leaves A, C already in place, so the only notification is the removal. It costs a small loop and keeps the survivors still.

The last step exists for duplicates. If the collection holds A twice and the snapshot holds it once, the first step keeps both, because the value still occurs. The walk settles the first A at index 0, and the second is left over at index 1, where trimming takes it. The opposite case works too: the search starts at the index being filled, so an A already placed is never reused, and a second A is inserted.

With this in place AreEqual has no job left. Each step reports whether it did anything, and when none did, the collection has the same length and the same values in the same order as the snapshot, which is the condition AreEqual tests. Keeping it as well would mean two definitions of sameness to hold in agreement. It is private, so nothing outside the class can depend on it. The three results need to sit in locals before being combined, because a short-circuiting expression over the calls would skip later steps.

I considered swapping in a whole new collection instead, but the present comment rightly says that bindings to Items should stay attached, and a new instance would defeat that. Overwriting by index is another option: in the D, A, B, C example it would replace all four positions, which is hardly better than a refill. A true minimal edit script would save moves in some reorderings, such as A going to the very end, where my walk makes several moves. Recent lists mostly move entries towards the front, which the walk does in one, so I prefer the simple version.

One consequence deserves stating plainly. AreValuesEqual compares only Value, so a surviving entry remains the object already in the collection, even if the freshly loaded one carries other details that differ. That is already so whenever the lists compare equal, since the early return keeps the old objects. It now also holds for survivors in a list that did change, where today they are exchanged. Writing the new object over the old one would raise a replacement for every survivor and bring back much of the disturbance. I still have to check that RecentListItem has nothing besides its value that varies between loads.

The outward signals keep their shape. HasItems is still raised after a change, and DeliverItemsUpdated still runs once after that, when all the steps are complete. The welcome step view model has a handler, OnPackageCollectionChanged, that takes a RecentListViewModelBase, which fits the ItemsRefreshed delegate, so it is probably subscribed there and should see a finished list as before. What differs is the stream of collection notifications: individual moves, insertions and removals in place of a reset.

The searches are linear inside linear loops, so the work grows with the square of the length. Recent lists are probably short, and a lookup table would have to count duplicates and follow shifting indexes, which is far more machinery than the size justifies. The removal loop runs from the last index down, so that removing an entry does not shift those still to be examined. An empty snapshot simply removes everything, and an empty collection simply receives every item in order.

The comments need attention as well. The summary of RefreshItems speaks of replacing the hyper-links, which stops being true. The identity rule, that the value alone decides, now carries more weight, so I want it stated on the class and on AreValuesEqual. The notes on Items and ItemsRefreshed should say what an observer can count on, namely that surviving entries are kept and that the event comes once, only after a real change.

A test should use a small subclass whose LoadItems returns a settable array, and observe Items through INotifyCollectionChanged. It should pin the single move for D, A, B, C, the removal and insertion for E, A, B, C, and the lone removal for A, C. Duplicates should be covered both growing and shrinking, together with an empty snapshot. Each case should also check the final order, that survivors are the same references, and that ItemsRefreshed fires once, or not at all for an identical snapshot.

@@ -14,6 +14,13 @@
     using NormeRex.PlugIns.Launcher;
 
 
+    /// <summary>
+    /// Base class of the view models that offer recently used items as a list of hyper-links.
+    /// </summary>
+    /// <remarks>
+    /// An item is identified by its value alone. A refresh keeps every item whose value is still
+    /// listed and only adds, removes or moves the items that differ.
+    /// </remarks>
     internal abstract class RecentListViewModelBase : ViewModelBase
     {
         public abstract string Title { get; }
@@ -42,6 +49,7 @@
         /// </summary>
         protected IDependencyContainer Container { get; }
 
+        // Updated in place and never cleared for a refresh, so bound lists see only real changes.
         private readonly ObservableCollection<RecentListItem> mItems = new ObservableCollection<RecentListItem>();
 
         /// <summary>
@@ -50,7 +58,8 @@
         public event Action<RecentListViewModelBase, string> ItemLaunched;
 
         /// <summary>
-        /// Occurs when the items have been refreshed.
+        /// Occurs once after a refresh that changed the items, when all of its changes are complete.
+        /// A refresh that finds nothing to change does not raise it.
         /// </summary>
         public event Action<RecentListViewModelBase> ItemsRefreshed;
 
@@ -75,7 +84,8 @@
         #region Public 
 
         /// <summary>
-        /// Gets the collection of hyper-links.
+        /// Gets the collection of hyper-links. The collection stays the same instance across
+        /// refreshes, and so does each item whose value is still listed.
         /// </summary>
         public IEnumerable<RecentListItem> Items => mItems;
 
@@ -99,42 +109,124 @@
         #region Internal 
 
         /// <summary>
-        /// Replaces the hyper-links with the collection of new set of items.
+        /// Brings the hyper-links in line with the newly loaded items, touching only those that differ.
         /// </summary>
         public void RefreshItems()
         {
-            // Materialized once so the comparison and the new contents use the same snapshot.
+            // Materialized once so every step of the update uses the same snapshot.
             var newItems = LoadItems().ToArray();
-            // Skips the rebuild when nothing changed, so the bound list does not flicker or lose
-            // its state.
-            if (AreEqual(newItems))
+            // Nothing is announced when the list already matched the snapshot.
+            if (!UpdateItems(newItems))
             {
                 return;
             }
 
-            // The collection is cleared and refilled rather than replaced, so bindings to Items
-            // stay attached.
-            mItems.Clear();
-            mItems.AddRange(newItems);
             RaisePropertyChanged(nameof(HasItems));
             DeliverItemsUpdated();
         }
 
         /// <summary>
-        /// Given a new set of items, indicates whether or not the current item set and the new item set are identical.
-        /// </summary>
-        /// <param name="newItems">The new set of items to compare.</param>
-        /// <returns>true if the item collections are identical; false otherwise.</returns>
-        private bool AreEqual(IReadOnlyList<RecentListItem> newItems)
-        {
-
-            if (mItems.Count != newItems.Count)
-            {
-                return false;
-            }
-             // Counts are equal here, so Zip compares every pair; order counts, so a reordered
-             // list counts as changed.
-             return mItems.Zip(newItems, AreValuesEqual).All(b => b);
+        /// Gives the current items the values and the order of the new items.
+        /// </summary>
+        /// <param name="newItems">The new set of items to show.</param>
+        /// <returns>true if anything had to change; false if the items already matched.</returns>
+        private bool UpdateItems(IReadOnlyList<RecentListItem> newItems)
+        {
+            // Every step has to run, so the results are combined only afterwards.
+            var removed = RemoveMissingItems(newItems);
+            var placed = PlaceItems(newItems);
+            var trimmed = RemoveSurplusItems(newItems.Count);
+            return removed || placed || trimmed;
+        }
+
+        /// <summary>
+        /// Removes the current items whose value does not occur among the new items.
+        /// </summary>
+        /// <param name="newItems">The new set of items to show.</param>
+        /// <returns>true if any item was removed; false otherwise.</returns>
+        private bool RemoveMissingItems(IReadOnlyList<RecentListItem> newItems)
+        {
+            var changed = false;
+            // Runs backwards so a removal does not shift the items still to be examined.
+            for (var index = mItems.Count - 1; index >= 0; index--)
+            {
+                var current = mItems[index];
+                if (!newItems.Any(item => AreValuesEqual(item, current)))
+                {
+                    mItems.RemoveAt(index);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts each new item at its position, moving the current item of that value if there is one.
+        /// </summary>
+        /// <param name="newItems">The new set of items to show.</param>
+        /// <returns>true if any item was inserted or moved; false otherwise.</returns>
+        private bool PlaceItems(IReadOnlyList<RecentListItem> newItems)
+        {
+            var changed = false;
+            for (var index = 0; index < newItems.Count; index++)
+            {
+                // Positions before index are settled, so a repeated value never reuses their items.
+                var currentIndex = IndexOfValue(newItems[index], index);
+                if (currentIndex == index)
+                {
+                    continue;
+                }
+
+                if (currentIndex < 0)
+                {
+                    mItems.Insert(index, newItems[index]);
+                }
+                else
+                {
+                    mItems.Move(currentIndex, index);
+                }
+
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes the items left over at the end, which repeat a value more often than the new items do.
+        /// </summary>
+        /// <param name="count">The number of items to keep.</param>
+        /// <returns>true if any item was removed; false otherwise.</returns>
+        private bool RemoveSurplusItems(int count)
+        {
+            var changed = false;
+            while (mItems.Count > count)
+            {
+                mItems.RemoveAt(mItems.Count - 1);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Finds the first current item, from the given position on, that has the value of another item.
+        /// </summary>
+        /// <param name="item">The item whose value to look for.</param>
+        /// <param name="startIndex">The position to start looking at.</param>
+        /// <returns>The position of the item found, or -1 if there is none.</returns>
+        private int IndexOfValue(RecentListItem item, int startIndex)
+        {
+            for (var index = startIndex; index < mItems.Count; index++)
+            {
+                if (AreValuesEqual(mItems[index], item))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -142,7 +234,10 @@
         /// </summary>
         /// <param name="a">A list item to compare.</param>
         /// <param name="b">The other list item to compare.</param>
-        /// <returns>True if they are both the same value, false otherwise.</returns>
+        /// <returns>
+        /// True if they are both the same value, and so stand for the same hyper-link across
+        /// refreshes; false otherwise.
+        /// </returns>
         internal static bool AreValuesEqual(RecentListItem a, RecentListItem b) => string.Equals(a.Value, b.Value);
         #endregion
     }
